The lookup filters on the cuvée movement entry screen are spelled out separately for the used and the obtained product, although most criteria come from the movement and must agree. Company, depot, date, list type and wine family are each written twice, and the used-lot filter even sets the stock unit twice. A rule changed on one side can easily be missed on the other. State each shared rule once, with every lookup still getting the same filter as today. Also, stock parameters should no longer be loaded for a bulk used product whose packaging code already rules out the switch to Divers.

The screen fills four lookup filters: a product list and a lot list for the used product, and the same pair for the obtained product. Each handler does the whole job itself. It checks that the module has a current item, then copies the movement's own values and the values of its side's product into `e.Params`, all in one run of assignments. Nothing in that run says which criteria belong to the movement and which belong to the side.

The two lot handlers show the cost most plainly. Both set `SocieteId`, `DepotId`, a null `EmplacementId` and `DateCreation` from the same places on the current item, mixed in with the product attributes. In the used-lot handler `UniteStockId` is assigned before `DateCreation` and again right after it, from the same source. That is harmless at run time, but it is the kind of leftover that hand-kept copies collect, and a reader has to stop and check whether the second assignment means something.

The product handlers repeat themselves in the same way. Both begin with `InitialiserProduitListeFilterParDefaut`, test the current item, and set the depot, the company, the `Cuvee` list type and the `FamilleVin` family. Only the order differs, so comparing the two by eye takes longer than it should. What really separates them is the packaging mode, `FiltreGenerique` against `FiltreSpecifique`, and the criteria that follow.

So I want one method per kind of lookup that sets what the movement dictates, leaving each handler with its own side only. `AppliquerFiltreLotCommun` takes the lot filter and `AppliquerFiltreProduitCommun` takes the product filter. Both return whether there is a current item, which puts the rule for an empty screen in one place per kind as well, and the handlers read as a condition followed by what is particular to them.

The two kinds treat an empty screen differently, and that has to survive. With no current item the lot filter is left untouched, while the product filter still receives its defaults. The lot method therefore returns false before it assigns anything, and the product method applies the defaults first and only then tests the item. Folding both into a single generic routine would blur that difference for little gain, since the two filter classes carry different criteria anyway.

I considered going further and sharing the product attributes of the lot filters too, since `ProduitUtilise` and `ProduitObtenu` offer the same names there. That needs a parameter type covering both, and whether the two properties have the same type still has to be checked. Passing eight loose ids to a method would be worse than the present lines, because two ids of the same type can be swapped without the compiler noticing. I leave those assignments in the handlers, where each one names its side.

The packaging mode also stays in the handlers instead of becoming an argument of the common method. It is precisely the point on which the two product lists disagree, so seeing `FiltreGenerique` in one handler and `FiltreSpecifique` in the other is useful. The common method then needs no knowledge of which side is calling it.

The remaining dense part is the bulk case of the obtained product. When `EstVracVinAlc` is true, the present code fetches the stock parameters through `ParamStockUIService.DonnerElement()` and only afterwards looks at the packaging. If `CondiUtilise` is null, or its code is not the bulk code, the fetched result is never used, because the condition stops at its first or second term. I move the decision into `DoitListerProduitsDivers`, which looks at the packaging first and loads the parameters only when they can still change the answer.

Take a bulk used product whose packaging code is "vrac", with a valid result and `AutoStockVinCondiCuvee` false. Today the parameters are loaded, every term of the condition holds and the list type becomes `Divers`. With the new method the code comparison succeeds, the parameters are loaded, the three remaining terms hold, the method returns true and the handler sets `Divers`. With the flag true, both versions leave `Cuvee` in place.

Now take the same product with a packaging code of "BTL". Today `DonnerElement()` runs, the string comparison fails and the type stays `Cuvee`. With the new method the comparison fails first, the method returns false and the type stays `Cuvee` without any loading. A null `CondiUtilise` goes the same way. That is the one difference in behaviour I intend: a load that could not matter no longer happens, and if that load were to fail, the failure no longer gets in the way of opening the lookup.

`CheckBusinessResult` probably reports a failed result to the user, so I keep it exactly where it counts. It already sits after the packaging test in the present condition, hence it is called in the same cases as before, and ahead of the null test on `vR.Value`. Neither the set of messages a user can meet nor the moment they come up should change.

The order of some assignments does shift. The movement's criteria now all go in before the product's, whereas the lot handlers set `ProduitId` first, and the obtained-product handler sets the packaging mode before the depot and company. The filter properties are probably plain values with no effect on each other, so the finished filter is the same, but that is worth a glance in the filter classes. The later switch to `Divers` still comes after the common method has set `Cuvee`, and that order does matter. An item without a date still fails on `Dt.Value`, as it does today.

Nothing outside the class needs to follow. The handlers keep their names and signatures, so their subscriptions stand, and the new methods are private. The module looks up its wine labels under the text "GestionCom.Stock.SaisieMvtCuveeForm", so the form's name is not something to touch in a tidy-up like this. The opening comment does need a word, since it describes each handler as copying company and depot itself.

A test should pin the finished filters rather than the new methods. For one movement with distinct used and obtained products, both lot filters should carry the same company, depot and date, a null location, and the ids of their own product. Both product filters should carry the depot, company and wine family, with their own packaging mode. With no current item, the lot filter should come back unchanged and the product filter with its defaults. For the bulk case, I would check the "vrac" code with the flag both ways, and a different code with a service double that must not be called.

@@ -3,7 +3,9 @@
  * product, each with its own product lookup and lot lookup. The constructor builds the visual tree
  * and the module, then hooks the Initialize event of all four lookups. Each handler reads the
  * module's current item when a lookup opens and copies its company, depot and product attributes
- * into the lookup's filter. Committing a new product in either product lookup clears the matching
+ * into the lookup's filter. The criteria shared by the used and the obtained side are set by one
+ * method per kind of lookup; each handler then adds only what is specific to its side.
+ * Committing a new product in either product lookup clears the matching
  * location id on the current item.
  */
 using System;
@@ -85,20 +87,36 @@
 		}
 
 		/// <summary>
-		/// Filters the obtained-product lot lookup on the product, company, depot, lot, date and
-		/// product attributes of ProduitObtenu. EmplacementId is cleared, so no location is set in
-		/// the filter. With no current item the filter is left untouched.
+		/// Sets the lot criteria that come from the movement itself and so are the same for the
+		/// used and the obtained product: company, depot and date. EmplacementId is cleared, so
+		/// no location is set in the filter.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> if there is a current item to filter on, otherwise
+		/// <see langword="false" />, and the filter is left untouched.
+		/// </returns>
+		private bool AppliquerFiltreLotCommun(LotListeFilter filtre)
+		{
+			if (this.Module.CurrentItem == null)
+				return false;
+
+			filtre.SocieteId = this.Module.CurrentItem.SocieteId;
+			filtre.DepotId = this.Module.CurrentItem.DepotId;
+			filtre.EmplacementId = null;
+			filtre.DateCreation = this.Module.CurrentItem.Dt.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Filters the obtained-product lot lookup on the common lot criteria, then on the
+		/// product, lot and product attributes of ProduitObtenu.
 		/// </summary>
 		void SaisieMvtCuveeForm_InitializeLotObtenu(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
 		{
-			if (this.Module.CurrentItem != null)
+			if (this.AppliquerFiltreLotCommun(e.Params))
 			{
 				e.Params.ProduitId = this.Module.CurrentItem.ProduitObtenu.Id;
-				e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-				e.Params.DepotId = this.Module.CurrentItem.DepotId;
-				e.Params.EmplacementId = null;
 				e.Params.LotId = this.Module.CurrentItem.ProduitObtenu.LotId;
-				e.Params.DateCreation = this.Module.CurrentItem.Dt.Value;
 				e.Params.MillesimeId = this.Module.CurrentItem.ProduitObtenu.MillesimeId;
 				e.Params.CuveeId = this.Module.CurrentItem.ProduitObtenu.CuveeId;
 				e.Params.CondiId = this.Module.CurrentItem.ProduitObtenu.CondiId;
@@ -114,15 +132,10 @@
 		/// </summary>
 		void SaisieMvtCuveeForm_InitializeLotUtilise(object sender, InitializeLookupModuleEventArgs<LotListeFilter> e)
 		{
-			if (this.Module.CurrentItem != null)
+			if (this.AppliquerFiltreLotCommun(e.Params))
 			{
 				e.Params.ProduitId = this.Module.CurrentItem.ProduitUtilise.Id;
-				e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-				e.Params.DepotId = this.Module.CurrentItem.DepotId;
-				e.Params.EmplacementId = null;
 				e.Params.LotId = this.Module.CurrentItem.ProduitUtilise.LotId;
-				e.Params.UniteStockId = this.Module.CurrentItem.ProduitUtilise.UniteStockId;
-				e.Params.DateCreation = this.Module.CurrentItem.Dt.Value;
 				e.Params.UniteStockId = this.Module.CurrentItem.ProduitUtilise.UniteStockId;
 				e.Params.MillesimeId = this.Module.CurrentItem.ProduitUtilise.MillesimeId;
 				e.Params.CuveeId = this.Module.CurrentItem.ProduitUtilise.CuveeId;
@@ -133,20 +146,35 @@
 		}
 
 		/// <summary>
-		/// Defaults are applied first so that, with no current item, the lookup still opens with
-		/// the default filter. Otherwise it lists cuvée-type wine-family products of the item's
-		/// depot and company with generic packaging, and clears packaging and vintage so neither
-		/// restricts the list.
+		/// Sets the product criteria shared by the used and the obtained product: cuvée-type
+		/// wine-family products of the item's depot and company. Defaults are applied first so
+		/// that, with no current item, the lookup still opens with the default filter.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> if there is a current item to filter on, otherwise
+		/// <see langword="false" />, and the filter holds only the defaults.
+		/// </returns>
+		private bool AppliquerFiltreProduitCommun(ProduitListeFilter filtre)
+		{
+			ProduitListeRules.InitialiserProduitListeFilterParDefaut(filtre);
+			if (this.Module.CurrentItem == null)
+				return false;
+
+			filtre.DepotId = this.Module.CurrentItem.DepotId;
+			filtre.SocieteId = this.Module.CurrentItem.SocieteId;
+			filtre.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Cuvee;
+			filtre.FiltreFamille = ProduitListeCst.FiltreFamille.FamilleVin;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds generic packaging to the common product criteria, and clears packaging and
+		/// vintage so neither restricts the list.
 		/// </summary>
 		private void SaisieMvtCuveeForm_InitializeUtilise(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
 		{
-			ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
-			if (this.Module.CurrentItem != null)
-			{
-				e.Params.DepotId = this.Module.CurrentItem.DepotId;
-				e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-				e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Cuvee;
-				e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.FamilleVin;
+			if (this.AppliquerFiltreProduitCommun(e.Params))
+			{
 				e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.FiltreGenerique;
 				e.Params.ConditionnementId = null;
 				e.Params.MillesimeId = null;
@@ -159,14 +187,9 @@
 		/// </summary>
 		void SaisieMvtCuveeForm_Initialize(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
 		{
-			ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
-			if (this.Module.CurrentItem != null)
-			{
-				e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Cuvee;
-				e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.FamilleVin;
+			if (this.AppliquerFiltreProduitCommun(e.Params))
+			{
 				e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.FiltreSpecifique;
-				e.Params.DepotId = this.Module.CurrentItem.DepotId;
-				e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
 				if (this.Module.CurrentItem.VinAlcUtiliseView != null)
 				{
 					e.Params.VinAlcId = this.Module.CurrentItem.VinAlcUtiliseView.Id;
@@ -176,20 +199,10 @@
 				{
 					//filtre par rapport au produit utilisé
 					e.Params.MillesimeId = this.Module.CurrentItem.ProduitUtilise.MillesimeId;
-					// For a bulk wine/alcohol used product, the stock parameters are loaded. The
-					// list switches from Cuvee to Divers only when all of these hold: the
-					// packaging code equals the bulk code ignoring case, the business result
-					// passes, its value is not null and AutoStockVinCondiCuvee is false. Example:
-					// code "vrac", valid result, flag false gives Divers; the same with the flag
-					// true keeps Cuvee.
+					// A bulk wine/alcohol used product may switch the list from Cuvee to Divers.
 					if (this.Module.CurrentItem.ProduitUtilise.EstVracVinAlc)
 					{
-						var vR = this.Module.InstanceFor<StockDataProvider>(StockDataProvider.DefaultDescription).ParamStockUIService.DonnerElement();
-						if (this.Module.CurrentItem.ProduitUtilise.CondiUtilise != null
-							&& string.Equals(this.Module.CurrentItem.ProduitUtilise.CondiUtilise.Code, ProduitCst.CodeCondiCst.Vrac, StringComparison.OrdinalIgnoreCase)
-							&& this.Module.CheckBusinessResult(vR)
-							&& vR.Value != null
-							&& !vR.Value.AutoStockVinCondiCuvee)
+						if (this.DoitListerProduitsDivers())
 							e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.Divers;
 					}
 					else
@@ -202,6 +215,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the obtained-product list switches from Cuvee to Divers for a bulk
+		/// wine/alcohol used product. All of these must hold: the packaging code equals the bulk
+		/// code ignoring case, the business result passes, its value is not null and
+		/// AutoStockVinCondiCuvee is false. Example: code "vrac", valid result, flag false gives
+		/// Divers; the same with the flag true keeps Cuvee.
+		/// </summary>
+		private bool DoitListerProduitsDivers()
+		{
+			// The packaging is tested first, so the stock parameters are loaded only when they
+			// can still change the answer.
+			var condi = this.Module.CurrentItem.ProduitUtilise.CondiUtilise;
+			if (condi == null
+				|| !string.Equals(condi.Code, ProduitCst.CodeCondiCst.Vrac, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var vR = this.Module.InstanceFor<StockDataProvider>(StockDataProvider.DefaultDescription).ParamStockUIService.DonnerElement();
+			return this.Module.CheckBusinessResult(vR)
+				&& vR.Value != null
+				&& !vR.Value.AutoStockVinCondiCuvee;
+		}
+
 		private void xLkProduitUtilise_Commited(object sender, System.EventArgs e)
 		{
 			// Clearing the location to Guid.Empty keeps a location chosen for the previous used
